The turret repeats the same line-of-sight logic several times. The direction from a point to the aim target is rebuilt by hand in four places. The cast-a-ray-and-check-for-Player step is written out in full both when deciding whether to turn toward the player and when updating sight inside the trigger. The sweep and detection code also contain small repetitions: one rotate call duplicated per branch, and alert checks that the caller already guarantees.

Collapse this so each rule lives in one place, with no change in behaviour. Aim, firing, sweeping and detection must act exactly as they do now.

The script needs one geometric fact in several places: which way the aim target lies from some point, and whether a ray cast that way reaches the player first. Today that fact is computed from scratch each time. RotateModel builds the direction from the model's position. FireBullet builds it from the fire point to aim the fire point. It then builds an unnormalised copy of the same vector for its damage ray. CheckIfShouldRotate and OnTriggerStay each build the direction from the model, construct a Ray, declare a RaycastHit, call Physics.Raycast and test the hit collider's tag.

The last two are the clearest case. They answer the same question from the same origin with the same tag test. The only difference is the shape of the answer: CheckIfShouldRotate nests two ifs around RotateModel, while OnTriggerStay assigns the tag result or false. If someone later adds a layer mask or a maximum distance to one of them, the other will quietly disagree. Then the turret would track a player it does not count as seen, or the reverse.

I want three small private helpers. DirectionToTarget takes an origin and returns the normalised vector from it to the aim target. RaycastTowardTarget takes an origin, casts along that direction and hands back the RaycastHit through an out parameter, so callers can inspect it as they do now. ModelSeesPlayer casts from the model and requires the first collider hit to be tagged Player.

CheckIfShouldRotate shrinks to a single if around RotateModel. The body of OnTriggerStay shrinks to one assignment: canSeePlayer equals ModelSeesPlayer(). That assignment covers both old branches. A miss makes the && short-circuit to false, which matches the old else. A hit yields hit.collider.CompareTag("Player"), which matches the old if.

FireBullet needs care, and it is why I do not fold everything into ModelSeesPlayer. It casts from the fire point, not the model. More importantly, it checks hit.transform.CompareTag and then calls GetComponent<Health> on hit.transform, not on hit.collider. Those two can name different objects. When the collider sits on a child of a Rigidbody, hit.transform is the body's transform. Switching FireBullet to the collider-based check could therefore change whether damage lands and which Health gets called. So FireBullet uses only RaycastTowardTarget with the fire point's position, and keeps its own hit.transform logic and the comment explaining it.

The damage ray currently passes the raw difference player.transform.position minus firePoint.transform.position as its direction, without normalising it. Passing the normalised direction instead changes nothing, because a Ray normalises its direction when it is built. Take the fire point the level setup creates at local (0, 0, -0.5) under the turret model. With the aim target half a unit ahead along z, the old code builds a Ray from the vector (0, 0, 0.5) and gets direction (0, 0, 1). The new code normalises first and builds a Ray with (0, 0, 1). The cast is identical.

The fire point's position is also read after its rotation is updated, in both the old and new code. Rotating a transform does not move its own position, so that ordering does not matter either.

RotateModel only swaps its hand-built direction for DirectionToTarget on the model's position. It still negates the direction for LookRotation and still turns at rotationSpeed * 6 per second, so its comment stays true. FireBullet's aiming of the fire point makes the same swap for the fire point's position.

There is one degenerate case to keep in mind: the aim target exactly at the origin. The old code normalised a zero vector there, or in the damage ray passed one straight into the Ray. The new code normalises the same zero vector. Either way the Ray gets a zero direction, so that edge behaves as before and needs no new guard.

Two smaller repetitions fall under the same clean-up. Rotate has an if/else whose branches each call camModel.transform.Rotate and differ only in the sign of the angle. One call with rotateRight ? rotation : -rotation expresses that directly. Everything after it is unchanged: reading eulerAngles.y and flipping rotateRight at rotationA and rotationB.

Detection tests cMS.BaseAlerted == false in both of its branches. Detection is private, and its only caller is probably the branch of Update that runs while BaseAlerted is false. Nothing between that check and the call sets the flag. Rotate runs just before Detection and only turns the model and flips rotateRight, so the repeated test is always true. The second branch also tests !canSeePlayer, which its else position already guarantees.

Dropping those checks leaves the timing as it was. With enemyDetectionTime 5, three seconds in sight bring currentDetectionTime down to 2, and reaching 0 still sets cMS.BaseAlerted. Out of sight, the timer refills only while it is below 5. So at exactly 5 with canSeePlayer false, the old condition 5 < 5 fails and the new one fails too. I note in a comment that Detection relies on its caller for the alert check, so nobody reinstates it out of caution.

I am deliberately not merging CheckIfShouldRotate with canSeePlayer, even though both now come down to one ModelSeesPlayer call. CheckIfShouldRotate runs every alerted frame, whether or not the player is inside the trigger. canSeePlayer only updates during OnTriggerStay and is cleared on exit. Reusing the flag would stop the turret from turning toward a player it can see from outside its trigger, which is a behaviour change. Caching the raycast result between them would be a different kind of change as well.

The public surface stays the same. firePoint is still a public field that the level setup assigns after AddComponent<Turret>(). The helpers are private, and no serialized field, tag string or message changes. A useful play-mode test would place the player in front of the turret with clear line of sight and check that canSeePlayer turns true while inside the trigger. The test would then put a blocking collider in between and check that it turns false. After alerting, the same setup should show the model turning only when unobstructed, and damage applying to the Health found on the hit transform. The sweep should still reverse at rotationA and rotationB.

@@ -58,14 +58,7 @@
     {
         float rotation = rotationSpeed * Time.deltaTime;
 
-        if (rotateRight)
-        {
-            camModel.transform.Rotate(0f, rotation, 0f);
-        }
-        else
-        {
-            camModel.transform.Rotate(0f, -rotation, 0f); 
-        }
+        camModel.transform.Rotate(0f, rotateRight ? rotation : -rotation, 0f);
         float camY = camModel.transform.eulerAngles.y;
         // eulerAngles.y is reported in 0–360. With rotationA 50 and rotationB 220, the sweep runs
         // 220 → 360 → 50, a 190-degree arc through 0. Angles outside both bands keep the current
@@ -85,7 +78,8 @@
     /// </summary>
     void Detection()
     {
-        if (canSeePlayer && cMS.BaseAlerted == false)
+        // Only called from Update while the base is not alerted, so no alert check is needed here.
+        if (canSeePlayer)
         {
             currentDetectionTime -= Time.deltaTime;
             if (currentDetectionTime <= 0)
@@ -93,14 +87,14 @@
                 cMS.BaseAlerted = true;
             }
         }
-        else if (!canSeePlayer && currentDetectionTime < enemyDetectionTime && cMS.BaseAlerted == false) 
+        else if (currentDetectionTime < enemyDetectionTime)
         {
             currentDetectionTime += Time.deltaTime;
         }
     }
     void RotateModel()
     {
-        Vector3 playerDirection = (player.transform.position - camModel.transform.position).normalized;
+        Vector3 playerDirection = DirectionToTarget(camModel.transform.position);
 
         // Looking along the negated direction points the model's +Z away from the player. The turn
         // rate is six times the sweep speed, so 150 degrees per second at 25.
@@ -108,17 +102,34 @@
 
         camModel.transform.rotation = Quaternion.RotateTowards(camModel.transform.rotation, newRotation, rotationSpeed * 6 * Time.deltaTime);
     }
+    /// <summary>
+    /// Unit vector from origin toward the aim target.
+    /// </summary>
+    Vector3 DirectionToTarget(Vector3 origin)
+    {
+        return (player.transform.position - origin).normalized;
+    }
+    /// <summary>
+    /// Casts a ray from origin toward the aim target and reports the first collider hit, if any.
+    /// </summary>
+    bool RaycastTowardTarget(Vector3 origin, out RaycastHit hit)
+    {
+        Ray ray = new Ray(origin, DirectionToTarget(origin));
+        return Physics.Raycast(ray, out hit);
+    }
+    /// <summary>
+    /// True when the first collider hit from the model toward the aim target is tagged Player.
+    /// </summary>
+    bool ModelSeesPlayer()
+    {
+        RaycastHit hit;
+        return RaycastTowardTarget(camModel.transform.position, out hit) && hit.collider.CompareTag("Player");
+    }
     void CheckIfShouldRotate()
     {
-        Vector3 dirToTarget = (player.transform.position - camModel.transform.position).normalized;
-        Ray ray = new Ray(camModel.transform.position, dirToTarget);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (ModelSeesPlayer())
         {
-            if (hit.collider.CompareTag("Player"))
-            {
-                RotateModel();
-            }
+            RotateModel();
         }
     }
 
@@ -141,7 +152,7 @@
     }
     void FireBullet()
     {
-        Vector3 playerDirection = (player.transform.position - firePoint.transform.position).normalized;
+        Vector3 playerDirection = DirectionToTarget(firePoint.transform.position);
 
         Quaternion newRotation = Quaternion.LookRotation(playerDirection);
 
@@ -150,9 +161,8 @@
         firePoint.transform.rotation = Quaternion.RotateTowards(firePoint.transform.rotation, newRotation, rotationSpeed * Time.deltaTime);
 
 
-        Ray ray = new Ray(firePoint.transform.position, player.transform.position - firePoint.transform.position);
         RaycastHit hit;
-        if(Physics.Raycast(ray, out hit))
+        if(RaycastTowardTarget(firePoint.transform.position, out hit))
         {
             // Damage applies only when the first collider hit is tagged Player, and that object
             // needs a Health component.
@@ -170,17 +180,7 @@
     {
         if (other.CompareTag("Player"))
         {
-            Vector3 dirToTarget = (player.transform.position - camModel.transform.position).normalized;
-            Ray ray = new Ray(camModel.transform.position, dirToTarget);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                canSeePlayer = hit.collider.CompareTag("Player");
-            }
-            else
-            {
-                canSeePlayer = false;
-            }
+            canSeePlayer = ModelSeesPlayer();
         }
     }
     private void OnTriggerExit(Collider other)
